People whose system culture is Chinese but not one of five fixed region names, such as zh-Hant-HK, zh-Hans-CN, zh-MY or plain zh, are reported as English, so what depends on the language treats them as English readers. Every Chinese culture should resolve to Simplified or Traditional: by the script it names, otherwise by its region, with Simplified when neither settles it. Other languages should resolve as they do today.

Language first looks for a stored tag equal to the whole culture name, then walks from the culture up through its parents. Chinese is recognised in that walk only by five complete names: zh-CN and zh-SG give zh-Hans, while zh-TW, zh-HK and zh-MO give zh-Hant. A name that carries the script never equals any of them, and its parents are more general, so they do not either. The remaining lookup compares the two-letter code, which is zh, with the stored tags. Those are probably zh-Hans and zh-Hant rather than a bare zh, so it finds nothing and the method ends at en. That should still be checked against the language list.

Take zh-Hant-HK. The exact comparison fails, the walk tries zh-Hant-HK, zh-Hant and zh, none of which is among the five names, and the result is en, although the name itself says Traditional. With the new lines, the Hant part decides at once and the result is zh-Hant. For zh-TW, the present lines give zh-Hant through the fixed name, and the new lines give the same through the region. This matters beyond reviews: the install count passes Language along, and the settings pages build their about links from it.

I could add more full names to the two conditions, but script and region combine freely and the list would always trail behind. Comparing every parent with the stored tags would cover zh-Hant-HK, yet plain zh has no script to find, and zh-MY would depend on which parent the platform's culture data supplies. Reading the parts of the name answers all of these in one place without relying on that data. So I put the decision in a small private helper, ChineseTag, which returns null for anything that is not Chinese, and ask it before the walk starts. The exact match still comes first, and the walk keeps its Portuguese rule and two-letter lookup for everything else.

The order inside the helper matters. A written script has to beat the region, because zh-Hans-HK is a reader of Simplified in a region that otherwise implies Traditional. The older .NET names zh-CHS and zh-CHT carry the script in another spelling; without handling CHT explicitly, it would fall through to the Simplified default, which is wrong. Only when no script is present do TW, HK and MO select Traditional. Everything else, including plain zh and zh-MY, becomes Simplified, which is a deliberate default and a better guess than English.

A test should set the current culture and pin the five existing regions to their present answers, then zh-Hans-CN, zh-Hant-HK, zh-Hans-HK, zh-CHT, zh-MY and zh to the new ones. It should also confirm that pt-PT still gives pt-BR, provided the list has no pt-PT of its own, and that a culture with no stored language still gives en. The returned tags are the two the method already returns for Chinese, so the server should see no unfamiliar value.

@@ -58,16 +58,34 @@
         foreach (var (tag, _) in AppLanguage.Languages)
             if (string.Equals(culture.Name, tag, StringComparison.OrdinalIgnoreCase))
                 return tag;
+        if (ChineseTag(culture.Name) is { } chinese) return chinese;
         for (var walk = culture; !string.IsNullOrEmpty(walk.Name); walk = walk.Parent)
         {
-            if (walk.Name is "zh-CN" or "zh-SG") return "zh-Hans";
-            if (walk.Name is "zh-TW" or "zh-HK" or "zh-MO") return "zh-Hant";
             if (walk.Name.StartsWith("pt", StringComparison.Ordinal)) return "pt-BR";
             var match = AppLanguage.Languages.FirstOrDefault(
                 l => l.Item1 == walk.TwoLetterISOLanguageName);
             if (match.Item1 != null) return match.Item1;
         }
         return "en";
+    }
+
+    /// <summary>The Chinese tag for a culture name, or null when the name
+    /// is not Chinese. A script written in the name decides, so zh-Hans-HK
+    /// is Simplified; without one the region does. Simplified stands where
+    /// neither settles it, as for plain zh.</summary>
+    private static string? ChineseTag(string name)
+    {
+        var parts = name.Split('-');
+        if (parts[0] != "zh") return null;
+        foreach (var part in parts)
+        {
+            // CHS and CHT are the older .NET spellings of the two scripts.
+            if (part is "Hans" or "CHS") return "zh-Hans";
+            if (part is "Hant" or "CHT") return "zh-Hant";
+        }
+        return parts.Any(part => part is "TW" or "HK" or "MO")
+            ? "zh-Hant"
+            : "zh-Hans";
     }
 
     /// <summary>A transport that sends nothing: it logs the request and
